The tornado's particle look for each level is fixed in code. Sizes, upward speed and particle lifetime for the body and base emitters are written out separately for levels 1 to 4. A designer who wants to tune a level, or give a fifth level its own look, has to edit and rebuild the script. Any level above 4 silently keeps whatever look the previous level left behind.

The per-level emitter settings should be editable in the inspector. The defaults must reproduce today's look for levels 1 to 4 exactly, and adding entries should let higher levels be styled without touching code.

Every frame, Update calls tornado_size. That method is four nearly identical blocks, one for each of point_monitor.LEVEL 1 to 4. Each block sets ten values across the two emitters. On body it writes minSize, maxSize, the y of worldVelocity, minEnergy and maxEnergy. On @base it writes the same five. For any other LEVEL nothing is touched, so the emitters keep what the last matching level wrote.

The need follows from that shape. The numbers that define how the tornado looks at each stage are literals spread over about seventy lines. Changing level 3's body energy means finding the right block and the right line. The only way to cover a level 5 is to paste a fifth block.

The script is a MonoBehaviour with inspector fields already: body, @base, sea and land. So the natural home for these numbers is the inspector too.

My plan is a small serializable nested class, LevelStyle. It holds the ten floats one level needs: bodyMinSize, bodyMaxSize, bodyRise, bodyMinEnergy and bodyMaxEnergy, then the same five for the base. A public array, levelStyles, holds one style per level, where entry 0 means LEVEL 1. Its field initializer rebuilds the four current levels value for value. Because of that, a component added at runtime, like the one set up through tornado.Add<size_tornado>, gets the present look with no extra setup. A scene object saved before the field existed probably also picks up the initializer, since it has no stored value for the field.

I compared each default against the blocks it replaces.

- Level 1 is body 0.5 to 2, rise 3, energy 3 to 3, and base 1 to 2, rise 3, energy 0.2 to 0.8.
- Level 2 is body 2 to 3, rise 8, energy 3 to 3, and base 3 to 5, rise 3, energy 0.2 to 0.8.
- Level 3 is body 3 to 3, rise 10, energy 3 to 6, and base 3 to 5, rise 3, energy 0.8 to 0.8.
- Level 4 is body 3 to 3, rise 13, energy 3 to 6, and base 3 to 5, rise 3, energy 1 to 2.

Writing these as ten-argument constructor calls keeps each level on one line, so the table reads the way the old blocks did, one row per level. I also give the class a parameterless constructor, so Unity can create an entry when the array is grown in the inspector.

The repeated five assignments per emitter become one helper, style_emitter. It takes a ParticleEmitter and the five values. It keeps the existing handling of worldVelocity: the getter returns a Vector3 copy, so y is changed on a local and written back. The old comment explaining that moves onto the helper instead of being lost. The helper writes in the same order the old blocks did: sizes, then velocity, then energies, body first and @base second. If anything is order-sensitive, it sees no difference.

For matching the level I loop over levelStyles and compare point_monitor.LEVEL with i + 1. I chose this over computing an index from LEVEL - 1. The loop keeps exactly the equality test the current code uses, and it does not depend on LEVEL's numeric type. An index calculation would need a cast, and with a cast a non-integral level could suddenly map to an entry, which today matches nothing. The array is tiny, so the loop costs nothing worth mentioning at once per frame.

Two examples. With LEVEL equal to 2, the current code enters the second block and sets body sizes 2 and 3, body rise 8, and base energy 0.2 to 0.8. The new code matches i = 1 and writes the same values from the default entry. With LEVEL equal to 5, the current code matches no block and the emitters keep level 4's look. With the default four entries the new code also matches nothing and leaves them alone. If a designer adds a fifth entry, say body rise 16, that entry is applied as soon as LEVEL reaches 5.

For edge cases, LEVEL 0 or a negative value matches no i + 1, so it behaves as before. A script could assign levelStyles to null, or put a null element in it. In those cases tornado_size returns, or skips that entry, instead of throwing every frame, and the emitters keep their last values. That mirrors how an unmatched level is already treated. An entry added through the inspector may hold zeros, which would make particles vanish at that level. That is a designer's choice, and I don't try to guess around it.

Nothing else in the script has to change. Update still calls tornado_size first and then handles the SIZE codes. The 104 branch still compares point_monitor.LEVEL against 1, 2 and 3 for its own scale steps, and that is unrelated to the emitter styling. Other code only writes size_tornado.SIZE and assigns body and @base, and none of that is affected. The doc comment on tornado_size said it handles levels 1 to 4 and leaves other levels as they were. It now has to say that it applies whichever entry matches, that a level without an entry is left as it was, and that it still follows a LEVEL change immediately. The header comment should mention that the styles come from an inspector-editable table.

I considered keeping the four hard-coded blocks and adding optional overrides on top. That keeps two sources of truth for the same numbers and still needs new code for a fifth level. A single table whose defaults equal the old literals is simpler, and it is the only version that actually removes the duplication.

A test should set LEVEL to each of 1 through 4 and check that all ten emitter values equal the literals above. That pins down that the defaults did not drift. Other cases to cover:

- LEVEL 0 and LEVEL 5 with the default table leave previously set values untouched.
- A fifth entry is applied at LEVEL 5.
- A null array or a null element neither throws nor changes the emitters.

@@ -1,7 +1,8 @@
 /*
  * Applies tornado size and power-up effects each frame from shared static values. Update first
  * restyles the body and base particle emitters for the current point_monitor.LEVEL through
- * tornado_size, then acts on the command code in the static SIZE. Codes 1 to 4 raise
+ * tornado_size, using the per-level styles in levelStyles, which can be edited in the inspector,
+ * then acts on the command code in the static SIZE. Codes 1 to 4 raise
  * control_keyboard speeds and set GUI_draw.OFFSET, codes 101 and 102 swap the base texture, and
  * codes 103 to 106 adjust GUI_draw scale or offset or set the speed. Most codes reset SIZE to 0 so
  * they take effect once; 101 and 102 stay set and apply again every frame.
@@ -18,6 +19,47 @@
     public static int POWER_SIGNAL;
     public Texture sea;
     public Texture land;
+    /// <summary>
+    /// Particle settings for one level: size range, upward world velocity and energy range of the
+    /// body and base emitters.
+    /// </summary>
+    [System.Serializable]
+    public class LevelStyle {
+        public float bodyMinSize;
+        public float bodyMaxSize;
+        public float bodyRise;
+        public float bodyMinEnergy;
+        public float bodyMaxEnergy;
+        public float baseMinSize;
+        public float baseMaxSize;
+        public float baseRise;
+        public float baseMinEnergy;
+        public float baseMaxEnergy;
+        public LevelStyle() {}
+        public LevelStyle(float bodyMinSize, float bodyMaxSize, float bodyRise, float bodyMinEnergy, float bodyMaxEnergy,
+                          float baseMinSize, float baseMaxSize, float baseRise, float baseMinEnergy, float baseMaxEnergy) {
+            this.bodyMinSize = bodyMinSize;
+            this.bodyMaxSize = bodyMaxSize;
+            this.bodyRise = bodyRise;
+            this.bodyMinEnergy = bodyMinEnergy;
+            this.bodyMaxEnergy = bodyMaxEnergy;
+            this.baseMinSize = baseMinSize;
+            this.baseMaxSize = baseMaxSize;
+            this.baseRise = baseRise;
+            this.baseMinEnergy = baseMinEnergy;
+            this.baseMaxEnergy = baseMaxEnergy;
+        }
+    }
+    /// <summary>
+    /// Emitter styles by level: entry 0 is used at LEVEL 1, entry 1 at LEVEL 2 and so on. The
+    /// defaults give the built-in look of levels 1 to 4; adding entries styles higher levels.
+    /// </summary>
+    public LevelStyle[] levelStyles = new LevelStyle[] {
+        new LevelStyle(0.5f, 2, 3, 3, 3, 1, 2, 3, 0.2f, 0.8f),
+        new LevelStyle(2, 3, 8, 3, 3, 3, 5, 3, 0.2f, 0.8f),
+        new LevelStyle(3, 3, 10, 3, 6, 3, 5, 3, 0.8f, 0.8f),
+        new LevelStyle(3, 3, 13, 3, 6, 3, 5, 3, 1, 2)
+    };
     /// <summary>
     /// Resets shared statics when the object loads: size reduction off, SPEED 40, ROTATE_SPEED 2.
     /// </summary>
@@ -112,77 +154,33 @@
         }
     }
     /// <summary>
-    /// Sets size, upward speed and energy on both emitters for LEVELs 1 to 4; any other level
-    /// leaves them as they were. It runs every frame, so the emitters follow a LEVEL change
-    /// immediately.
+    /// Sets size, upward speed and energy on both emitters from the levelStyles entry that
+    /// matches LEVEL; a level with no entry, or a missing entry, leaves them as they were. It runs
+    /// every frame, so the emitters follow a LEVEL change immediately.
     /// </summary>
     public virtual void tornado_size() {
-        if (point_monitor.LEVEL == 1) {
-            body.particleEmitter.minSize = 0.5f;
-            body.particleEmitter.maxSize = 2;
-            // worldVelocity returns a Vector3 copy, so y is changed on that copy and then written
-            // back.
-            Vector3 bodyVelocity = body.particleEmitter.worldVelocity;
-            bodyVelocity.y = 3;
-            body.particleEmitter.worldVelocity = bodyVelocity;
-            body.particleEmitter.minEnergy = 3;
-            body.particleEmitter.maxEnergy = 3;
-            @base.particleEmitter.minSize = 1;
-            @base.particleEmitter.maxSize = 2;
-            Vector3 baseVelocity = @base.particleEmitter.worldVelocity;
-            baseVelocity.y = 3;
-            @base.particleEmitter.worldVelocity = baseVelocity;
-            @base.particleEmitter.minEnergy = 0.2f;
-            @base.particleEmitter.maxEnergy = 0.8f;
+        if (levelStyles == null) return;
+        for (int i = 0; i < levelStyles.Length; i++) {
+            if (point_monitor.LEVEL != i + 1 || levelStyles[i] == null) continue;
+            LevelStyle style = levelStyles[i];
+            style_emitter(body.particleEmitter, style.bodyMinSize, style.bodyMaxSize, style.bodyRise,
+                          style.bodyMinEnergy, style.bodyMaxEnergy);
+            style_emitter(@base.particleEmitter, style.baseMinSize, style.baseMaxSize, style.baseRise,
+                          style.baseMinEnergy, style.baseMaxEnergy);
         }
-        if (point_monitor.LEVEL == 2) {
-            body.particleEmitter.minSize = 2;
-            body.particleEmitter.maxSize = 3;
-            Vector3 bodyVelocity = body.particleEmitter.worldVelocity;
-            bodyVelocity.y = 8;
-            body.particleEmitter.worldVelocity = bodyVelocity;
-            body.particleEmitter.minEnergy = 3;
-            body.particleEmitter.maxEnergy = 3;
-            @base.particleEmitter.minSize = 3;
-            @base.particleEmitter.maxSize = 5;
-            Vector3 baseVelocity = @base.particleEmitter.worldVelocity;
-            baseVelocity.y = 3;
-            @base.particleEmitter.worldVelocity = baseVelocity;
-            @base.particleEmitter.minEnergy = 0.2f;
-            @base.particleEmitter.maxEnergy = 0.8f;
-        }
-        if (point_monitor.LEVEL == 3) {
-            body.particleEmitter.minSize = 3;
-            body.particleEmitter.maxSize = 3;
-            Vector3 bodyVelocity = body.particleEmitter.worldVelocity;
-            bodyVelocity.y = 10;
-            body.particleEmitter.worldVelocity = bodyVelocity;
-            body.particleEmitter.minEnergy = 3;
-            body.particleEmitter.maxEnergy = 6;
-            @base.particleEmitter.minSize = 3;
-            @base.particleEmitter.maxSize = 5;
-            Vector3 baseVelocity = @base.particleEmitter.worldVelocity;
-            baseVelocity.y = 3;
-            @base.particleEmitter.worldVelocity = baseVelocity;
-            @base.particleEmitter.minEnergy = 0.8f;
-            @base.particleEmitter.maxEnergy = 0.8f;
-        }
-        if (point_monitor.LEVEL == 4) {
-            body.particleEmitter.minSize = 3;
-            body.particleEmitter.maxSize = 3;
-            Vector3 bodyVelocity = body.particleEmitter.worldVelocity;
-            bodyVelocity.y = 13;
-            body.particleEmitter.worldVelocity = bodyVelocity;
-            body.particleEmitter.minEnergy = 3;
-            body.particleEmitter.maxEnergy = 6;
-            @base.particleEmitter.minSize = 3;
-            @base.particleEmitter.maxSize = 5;
-            Vector3 baseVelocity = @base.particleEmitter.worldVelocity;
-            baseVelocity.y = 3;
-            @base.particleEmitter.worldVelocity = baseVelocity;
-            @base.particleEmitter.minEnergy = 1;
-            @base.particleEmitter.maxEnergy = 2;
-        }
+    }
+    /// <summary>
+    /// Writes one style onto an emitter. worldVelocity returns a Vector3 copy, so y is changed on
+    /// that copy and then written back.
+    /// </summary>
+    public virtual void style_emitter(ParticleEmitter emitter, float minSize, float maxSize, float rise, float minEnergy, float maxEnergy) {
+        emitter.minSize = minSize;
+        emitter.maxSize = maxSize;
+        Vector3 velocity = emitter.worldVelocity;
+        velocity.y = rise;
+        emitter.worldVelocity = velocity;
+        emitter.minEnergy = minEnergy;
+        emitter.maxEnergy = maxEnergy;
     }
     public virtual void Main() {}
 }
